When the Xia Gu result panel is already on screen and a further result message arrives, the panel accepts the new message but keeps showing the player rows built from the earlier one. Players who are missing from the first result never appear, and outdated figures stay up until the panel is closed and opened again.

Opening the panel while it is already open should make both team tables show the players of the latest message, with no rows left over from the earlier one. The panel itself should stay up, and first open and close should behave as they do now.

Open stores the incoming message in listXiaGuInfoMsg and its players in listPlayerInfos before it looks at mState. If the state is already open, it returns straight away. The stored fields then describe the new result while the rows on screen still describe the old one. The comment above the assignments even says so: the data is replaced but no new rows are built.

The cause is that row building exists only as a loop inside the first-open path, after the tables are looked up. The early return is right to avoid creating a second panel, but it also skips the only code that turns a message into rows. The win UI calls Open on the panel instance it gets from the module manager, so a repeated call reaches the same object and its existing row list.

Take a local formation team of 1 and a first message with two players, teams 1 and 2. That gives one row in the mine table and one in the enemy table. Now a second message arrives with three players, teams 1, 2 and 2. Under the present lines listPlayerInfos holds three entries, yet listXiaGuXianFengMarkInfo still holds the two old rows. Under the new lines the two old rows are destroyed, the list is cleared, and three rows are created: one in the mine table and two in the enemy table.

The simplest alternative is to call Close from Open when the panel is already open and then fall through. I don't want that, because Close hides and destroys the 2D UI and runs ClosePost, which probably tells other parts of the UI that the panel has gone away. Only the rows are out of date, so only the rows should be replaced. Simply deleting the early return would be worse still, since the code below it creates another panel while the first is up.

So I give row creation and row destruction one method each, CreateRows and DestroyRows. The first open calls CreateRows at the point where the loop stands today, Close calls DestroyRows where its own loop stands, and an Open on an open panel calls both in turn before returning. The team comparison stays the same and still decides between the mine table and the enemy table; it now only picks the table, so the row constructor is written once instead of twice. Copying the loops into the early-return branch would also work, but the sorting rule would then live in two places.

The order on a repeated open matters. The message fields are assigned first, so CreateRows reads the new players, and DestroyRows runs before CreateRows, so the list never mixes rows from two results. Close drops its Count check because looping over and clearing an empty list does nothing. A second message with no players leaves both tables empty, which is the honest picture of that message. The table references are safe to use on this path, because Close sets mNonPersistenLogicMember to null only inside its own open branch, where the state goes on to become close.

Two things still have to be checked against the row class. Each row receives its UITable in the constructor and probably takes care of its own placement there. If DestroySelf releases its object only at the end of the frame, the table could briefly count old rows during layout, so the refreshed list should be looked at on a live panel to confirm it starts at the top. Any state a row keeps for itself also starts afresh after a rebuild, which seems right for a new result.

A test should open the panel with the two-player message, open it again with the three-player one, and check for three rows, split one and two between the tables, with the same panel object still in place. It should then close and reopen to confirm that only the latest players appear. The opening comment also needs correcting, since it says mState blocks a second open.

@@ -4,7 +4,8 @@
  * Xia Gu formation team, and creates one XiaGuXianFengMarkInfo row per player. Close destroys
  * those rows and the panel. The two buttons both request a return to the main city and differ only
  * in the static isPlayAgain flag they set first. Init must run before Open so the event receiver
- * exists, and mState blocks a second open and a close while not open.
+ * exists. mState blocks a close while not open, and an Open while already open keeps the panel
+ * and only rebuilds its rows from the new message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,11 +102,13 @@
         public void Open(NetProto.MsgXiaGuResult msg)
         {
             // The message is stored before the open check, so a second Open while already open
-            // replaces the stored data but builds no new rows.
+            // keeps the panel and rebuilds its rows from the new data.
             listXiaGuInfoMsg = msg;
             listPlayerInfos = msg.playerinfo;
             if (mState == UIModulesState.open)
             {
+                DestroyRows();
+                CreateRows();
                 return;
             }
             mNonPersistenLogicMember = new NonPersistenLogicMember();
@@ -121,19 +124,7 @@
             mNonPersistenLogicMember.mEnemyTable = mNonPersistenLogicMember.mEnemyRootTransform.FindChild(mTeamerPool).GetComponent<UITable>();
             mNonPersistenLogicMember.mMineTable = mNonPersistenLogicMember.mMineRootTransform.FindChild(mTeamerPool).GetComponent<UITable>();
 
-            // Each player goes to exactly one table. With teams 1 and 2 and local formation team
-            // 1, team-1 players land in MinePanle and team-2 players in EnemyPanle.
-            for (int i = 0; i < listPlayerInfos.Count; i++)
-            {
-                if (listPlayerInfos[i].teamid == PlayState.mainPlayer.mCompleteMember.EmBattles[(int)NetProto.eFormationType.FORMATION_TYPE_BATTLE_XIAGU].mTeamID)
-                {
-                    listXiaGuXianFengMarkInfo.Add(new XiaGuXianFengMarkInfo(mNonPersistenLogicMember.mMineTable, listPlayerInfos[i], listXiaGuInfoMsg));
-                }
-                else
-                {
-                    listXiaGuXianFengMarkInfo.Add(new XiaGuXianFengMarkInfo(mNonPersistenLogicMember.mEnemyTable, listPlayerInfos[i], listXiaGuInfoMsg));
-                }
-            }
+            CreateRows();
             // Both buttons are bound through UIButtonDelayMgr with the same argument and a single
             // handler each.
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(
@@ -169,14 +160,7 @@
                 mNonPersistenLogicMember.Destory();
                 mNonPersistenLogicMember = null;
 
-                if (listXiaGuXianFengMarkInfo.Count != 0)
-                {
-                    foreach (var item in listXiaGuXianFengMarkInfo)
-                    {
-                        item.DestroySelf();
-                    }
-                    listXiaGuXianFengMarkInfo.Clear();
-                }
+                DestroyRows();
                 mUI2DBase.Hide();
                 Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
                 mUI2DBase = null;
@@ -184,6 +168,27 @@
                 mState = UIModulesState.close;
                 ClosePost("");
             }
+        }
+
+        void CreateRows()
+        {
+            // Each player goes to exactly one table. With teams 1 and 2 and local formation team
+            // 1, team-1 players land in MinePanle and team-2 players in EnemyPanle.
+            for (int i = 0; i < listPlayerInfos.Count; i++)
+            {
+                bool isMine = listPlayerInfos[i].teamid == PlayState.mainPlayer.mCompleteMember.EmBattles[(int)NetProto.eFormationType.FORMATION_TYPE_BATTLE_XIAGU].mTeamID;
+                UITable table = isMine ? mNonPersistenLogicMember.mMineTable : mNonPersistenLogicMember.mEnemyTable;
+                listXiaGuXianFengMarkInfo.Add(new XiaGuXianFengMarkInfo(table, listPlayerInfos[i], listXiaGuInfoMsg));
+            }
+        }
+
+        void DestroyRows()
+        {
+            foreach (var item in listXiaGuXianFengMarkInfo)
+            {
+                item.DestroySelf();
+            }
+            listXiaGuXianFengMarkInfo.Clear();
         }
 
         bool OnEvent(Event evt)
